The curve drawing code says the same things several times over. Discarding the old segments is spelled out in two places. The cubic weights are written out again for every coordinate. The drawing loop mixes sampling, a special case for the last step and the filling in of each line. Anyone adjusting the curve has to keep these copies in step by hand. Please tidy this so that each rule is stated once and the drawing method reads plainly. The drawn curve, its colours, its segment count and the public members must stay as they are.

The purpose of this code is small: throw away the old line segments, work out two control points, sample a cubic curve and lay one line between each pair of neighbouring samples. The present lines do that correctly, so I am not after a bug. What bothers me is that several of the rules are written more than once, and that the drawing loop carries three jobs at the same time.

The plainest copy is the deletion of segments. CleanUp walks m_kGameLines, calls DeleteLine on the group for each entry and clears the list. Update opens with exactly the same loop and the same Clear. If deletion ever needs another step, both places have to learn it, and forgetting one leaves either stale lines after a redraw or stale lines after a clean-up.

I could have Update call CleanUp(false), since with that flag the method does only the deletion. I prefer a private RemoveLines that both use. A bare false at the top of Update makes the reader look up what is being switched off, and it ties a redraw to whatever CleanUp may later come to mean for its outside callers. With RemoveLines, the refresh of the group stays a separate decision in each public method, which is how it is now.

The second copy is in CalcPoint. The weights of the two middle terms, 3*mu*mum1*mum1 and 3*mu*mu*mum1, are typed three times each, once for x, once for y and once for z. A slip in one coordinate would bend the curve along a single axis and would be hard to spot by reading. The outer weights already have locals, mum13 and mu3, so the method is halfway to the shape I want.

I give all four weights a name and combine whole vectors. The control point calculations already scale a Vector3D by a float and add the result to another vector, so the operators I need are in use in this same code. The alternative of keeping three component lines with shared weights would also work, but it would still repeat the sum three times for no gain.

The third awkward spot is the loop in Update. It runs i from 0 to ms_iDivisions - 1, declares kPt and kColor without values, and then branches on whether this is the last pass. Only the last pass takes the else side, where the point is m_kEnd and the colour is m_kEndColor. The branch exists for a good reason, which the comment gives: the final segment must land exactly on the end and not on a value that has drifted through float arithmetic.

That reason is better served by taking the last segment out of the loop. The loop then covers only the interior samples, with i from 1 up to but not including ms_iDivisions, and fRt is simply i*fDt. After it, one more segment runs from the last sample to m_kEnd with m_kEndColor. To keep that from duplicating the seven statements that create, fill, update and store a GameLine, those move into AddSegment. The colour blend becomes CalcColor, next to CalcPoint, so each pass reads as sampling a point, sampling a colour and adding a segment.

The count needs care. With 100 divisions, the present loop makes 99 passes through the sampling side, with i from 0 to 98, and one pass through the else side. The new loop makes 99 passes with i from 1 to 99, and the call after it makes the hundredth segment. The multiplier of fDt takes the same integers 1 to 99 in both, so the parameters are the same floats. With a single division both forms give one straight segment from start to end. The only value where they part is zero, where the present loop draws nothing and the new code would draw one line; the comments speak of 100 divisions, and zero would make fDt meaningless anyway.

Take a concrete curve: start at (0, 0, 0), end at (400, 0, 0), both directions (1, 0, 0) and both velocities 200. Both control points are then at x = 200. At mu 0.5 the present code adds 0.125*0, 0.375*200, 0.375*200 and 0.125*400, which is 200. The new code computes the same four weights and the same sum. At 0.01, the end of the first segment, the weights of the control points are 0.029403 and 0.000297 and that of the end is 0.000001, so x comes to about 5.9404 under either form.

Colours follow the same pattern. The program draws these links from red, Color4(255, 0, 0, 255), to green, Color4(0, 255, 0, 255). At 0.01 the blend is 99% of the first and 1% of the second, so red is about 252.45 and green about 2.55, assuming Color4 scales its channels plainly. The expression itself does not change, only where it stands, and the last segment still ends on the stored end colour without any blending.

I keep the order of the factors inside each weight and the order of the four terms in the sum, because float arithmetic is sensitive to both. Storing a weight in a float local could in principle round an intermediate value that a runtime had been carrying at higher precision. That would be a difference in the last place at most, far below anything that shows in a drawn line, and it does not build up, because every sample is computed from scratch.

The two control point methods are a smaller matter of the same kind. Each holds a single assignment, and Update calls them back to back. I fold them into one CalculateControlPoints, keeping the explanation of why the end control point sits behind the end and adding the matching remark for the start. The two assignments do not read each other, so their order is free. I leave the results in fields and do not compute them inside CalcPoint: that method is public, and today it answers with the control points that were last stored. Recomputing on each call would change what it returns after a property has been set but before a redraw.

Callers should see nothing new. The code that links game objects sets the ends, directions and velocities, then calls Update(true), and calls CleanUp(true) when a link goes away. Those signatures stay, the group is still refreshed only when bForceUpdate is true, and it is still refreshed after all the segments are in place. Each GameLine is also still filled in full before its own Update and before it joins the list.

A test worth having would draw a curve like the one above and check that there are 100 segments, that the first starts at the start point, that each one begins where the previous one ended in both position and colour, and that the last ends exactly on the end point and end colour. Drawing twice should still leave 100 segments, and a clean-up should leave none. A direct check of CalcPoint at 0, 0.5 and 1 after a redraw, with control points that differ on all three axes, would guard the shared weights.

@@ -111,14 +111,40 @@
         /// </summary>
         public void CleanUp(bool bForceUpdate)
         {
+            RemoveLines();
+
+            if (bForceUpdate)
+                m_kGameLineGroup.Update();
+        }
+
+        /// <summary>
+        /// Deletes all segments from the line group, without updating the group.
+        /// </summary>
+        private void RemoveLines()
+        {
             foreach (GameLine kLine in m_kGameLines)
             {
                 m_kGameLineGroup.DeleteLine(kLine);
             }
             m_kGameLines.Clear();
-
-            if (bForceUpdate)
-                m_kGameLineGroup.Update();
+        }
+
+        /// <summary>
+        /// Adds one line segment of the curve to the line group.
+        /// </summary>
+        /// <param name="kStart"></param>
+        /// <param name="kEnd"></param>
+        /// <param name="kStartColor"></param>
+        /// <param name="kEndColor"></param>
+        private void AddSegment(Vector3D kStart, Vector3D kEnd, Color4 kStartColor, Color4 kEndColor)
+        {
+            GameLine kLine = m_kGameLineGroup.AddLine();
+            kLine.Start = kStart;
+            kLine.End = kEnd;
+            kLine.StartColor = kStartColor;
+            kLine.EndColor = kEndColor;
+            kLine.Update();
+            m_kGameLines.Add(kLine);
         }
 
         /// <summary>
@@ -128,62 +154,46 @@
         {
             // Every redraw throws away all previous segments and creates new ones, so segment IDs
             // change on each update.
-            foreach (GameLine kLine in m_kGameLines)
-            {
-                m_kGameLineGroup.DeleteLine(kLine);
-            }
-            m_kGameLines.Clear();
+            RemoveLines();
 
             // The control points depend on the current ends, directions and velocities, so they
             // are recomputed before sampling.
-            CalculateStartControlPoint();
-            CalculateEndControlPoint();
+            CalculateControlPoints();
 
             float fDt = 1.0f / ms_iDivisions;
 
             Vector3D kLastPoint = m_kStart;
             Color4 kLastColor = m_kStartColor;
 
-            for (int i = 0; i < ms_iDivisions; i++)
+            // Only the interior points are sampled; with 100 divisions they run from 0.01 to 0.99.
+            for (int i = 1; i < ms_iDivisions; i++)
             {
-                Vector3D kPt;
-                Color4 kColor;
-                // The last segment ends exactly at End with EndColor, avoiding float drift from
-                // 100 × 0.01.
-                if (i < ms_iDivisions - 1)
-                {
-                    // With 100 divisions, segment i ends at (i+1)/100; segment 0 ends at 0.01, and
-                    // the colour at 0.01 is 99% start plus 1% end.
-                    float fRt = (i + 1)*fDt;
-                    kPt = CalcPoint(fRt);
-                    kColor = m_kStartColor*(1 - fRt) + m_kEndColor*fRt;
-                }                    
-                else
-                {
-                    kPt = m_kEnd;
-                    kColor = m_kEndColor;
-                }                    
-
-                GameLine kLine = m_kGameLineGroup.AddLine();
-                kLine.Start = kLastPoint;
-                kLine.End = kPt;
-                kLine.StartColor = kLastColor;
-                kLine.EndColor = kColor;
-                kLine.Update();
-                m_kGameLines.Add(kLine);
+                float fRt = i*fDt;
+                Vector3D kPt = CalcPoint(fRt);
+                Color4 kColor = CalcColor(fRt);
+
+                AddSegment(kLastPoint, kPt, kLastColor, kColor);
                 kLastPoint = kPt;
                 kLastColor = kColor;
             }
 
+            // The last segment ends exactly at End with EndColor, avoiding float drift from
+            // 100 × 0.01.
+            AddSegment(kLastPoint, m_kEnd, kLastColor, m_kEndColor);
+
             if (bForceUpdate)
                 m_kGameLineGroup.Update();
         }
 
         /// <summary>
-        /// Calculates the control point near the end of the curve.
-        /// </summary>
-        private void CalculateEndControlPoint()
-        {
+        /// Calculates the control points near the start and the end of the curve.
+        /// </summary>
+        private void CalculateControlPoints()
+        {
+            // The start control point sits ahead of the start along its direction, so the curve
+            // leaves travelling along StartDirection.
+            m_kStartControl = m_kStart + m_kStartDirection * m_fStartVelocity;
+
             // The end control point sits behind the end along its direction, so the curve arrives
             // travelling along EndDirection; with velocity 200 and a unit direction it lies 200
             // units back.
@@ -191,14 +201,6 @@
         }
 
         /// <summary>
-        /// Calculates the control point near the start of the curve.
-        /// </summary>
-        private void CalculateStartControlPoint()
-        {
-            m_kStartControl = m_kStart + m_kStartDirection * m_fStartVelocity;
-        }
-
-        /// <summary>
         /// Calculates the point on the curve at the given parameter.
         /// </summary>
         /// <param name="mu"></param>
@@ -207,17 +209,25 @@
         {
             // Standard cubic Bezier: (1-mu)^3·P0 + 3mu(1-mu)^2·P1 + 3mu^2(1-mu)·P2 + mu^3·P3. At
             // mu 0 it gives Start and at 1 it gives End; mu 0.5 weights them 1/8, 3/8, 3/8, 1/8.
-            float mum1,mum13,mu3;
-            Vector3D p = new Vector3D();
-
-            mum1 = 1 - mu;
-            mum13 = mum1 * mum1 * mum1;
-            mu3 = mu * mu * mu;
-
-            p.x = mum13*m_kStart.x + 3*mu*mum1*mum1*m_kStartControl.x + 3*mu*mu*mum1*m_kEndControl.x + mu3*m_kEnd.x;
-            p.y = mum13*m_kStart.y + 3*mu*mum1*mum1*m_kStartControl.y + 3*mu*mu*mum1*m_kEndControl.y + mu3*m_kEnd.y;
-            p.z = mum13*m_kStart.z + 3*mu*mum1*mum1*m_kStartControl.z + 3*mu*mu*mum1*m_kEndControl.z + mu3*m_kEnd.z;
-            return p;
+            float mum1 = 1 - mu;
+            float fStartWeight = mum1*mum1*mum1;
+            float fStartControlWeight = 3*mu*mum1*mum1;
+            float fEndControlWeight = 3*mu*mu*mum1;
+            float fEndWeight = mu*mu*mu;
+
+            return m_kStart*fStartWeight + m_kStartControl*fStartControlWeight
+                + m_kEndControl*fEndControlWeight + m_kEnd*fEndWeight;
+        }
+
+        /// <summary>
+        /// Calculates the color of the curve at the given parameter.
+        /// </summary>
+        /// <param name="mu"></param>
+        /// <returns></returns>
+        private Color4 CalcColor(float mu)
+        {
+            // Linear fade: the colour at 0.01 is 99% start plus 1% end.
+            return m_kStartColor*(1 - mu) + m_kEndColor*mu;
         }
     }
 }
